The test for an email that returns to its first queue does not prove that the recorded statistics fit together. A queue fact with an unexpected start time passes without its values being compared, and a device fact only needs some non-empty queue key. The email visits both queues twice, so an agent could be tied to the wrong visit, or to another interaction, unnoticed. The test should fail on any unexpected, repeated or missing queue visit, and on any agent whose fact does not belong to this interaction and to the visit that agent answered.

The interesting part of this scenario is that queues 601 and 602 are each visited twice. The queue ID alone therefore does not say which visit a fact describes; only the ID together with the TimeKey does. The test already selects its expected values by that pair, but it never uses the pair to check that the right visits are present or that the agents are tied to them.

The first gap is in the loop over the queue facts. The comment there admits that a fact matching neither branch gets only the count and key checks, because AssertMock and AssertFacts are called inside the branches. Such a fact is passed over, and the test stays green although none of its values are compared.

The second gap is in the device loop. The only independent statement about the link to a queue is that dFact.QueueInteractionKey is not Guid.Empty. The expected QueueInteractionKey is then copied from dFact itself, so comparing it with the actual value can never fail. The expected InteractionKey is copied from dFact in the same way, so a device fact that belongs to a different interaction also goes unnoticed.

Take a 602 fact in AllQueueFacts whose TimeKey is 174640 instead of 174639. Today it matches neither branch and the loop simply moves on. With the new check its visit name is "602 174640", which is not among the two names allowed in that section, so the assertion fails and its message names the visit.

Now take agent 26165, who answers the second visit to 601, and suppose that the device fact carries the key of the first visit to 601. That key is not empty, so the present assertion passes, and the copied expected value agrees with it by construction. With the new lookup, 26165 maps to "601 172231", the key of that visit differs from the recorded one, and the test fails with the device and the visit in the message.

I consider a plain else branch with Assert.Fail in each queue loop. It would close the first gap, but it would leave nothing behind for the device section to compare against. Keeping each accepted fact in a dictionary named queueVisits serves both purposes: a fact is either one of the expected visits and kept, or it fails on the spot.

The allowed names have to differ between the two queue sections. AllQueueFacts should hold only "601 172231" and "602 174639", while AllMTQueueFacts should hold only "601 84627" and "602 84727". If I accepted all four names in both places, an early visit that turned up in the wrong collection would still match neither branch there and would slip through again. So the helper, KeepRouteQueueVisit, takes the allowed names from each call.

The dictionary stores the QueueFacts object rather than only its key. That way I do not need to restate the type of QueueInteractionKey, and the device section can read the key from the fact when it needs it. The name is built with string.Format from QueueID and TimeKey, which gives "601 84627" for the first visit, because the number has no leading zero. The names in the test must therefore be written without that zero as well, unlike the 084627 style of literal that the comment in the second queue loop mentions.

Rejecting unknown visits does not prove that every expected visit is there. Before the device loop I therefore walk through the four names in route order and require each one to be in queueVisits. The helper also refuses a name that is already kept, so a visit recorded twice fails with its own message instead of an ArgumentException from Dictionary.Add. Together these checks pin the set down exactly: nothing extra, nothing repeated and nothing missing.

For the agents I map each device ID to the visit it answered: 26115 to "601 84627", 26119 to "602 84727" and 26165 to "601 172231". The final visit, "602 174639", has no agent, because nobody answers it. The present check that AllDevicesFacts has three entries says nothing about which IDs the inner facts carry, so I compare the IDs of all device facts with the keys of this map. CollectionAssert.AreEquivalent suits this, because it ignores order but does notice a repeated or foreign ID.

That comparison has to come before the device loop, since the loop looks up the visit by dFact.DeviceID. An unknown ID then gives a readable assertion failure and not a KeyNotFoundException. It also makes the present comment about a device whose ID matches no branch untrue, so that comment has to say that every ID reaching this point has a branch.

In the same place I require the DeviceInteractionKey values to be distinct. The expected value for that key is still copied from the fact, and there is no second source in this test to take it from, so uniqueness is the strongest independent statement available. The QueueInteractionKey is different, because the queue fact is a real second source. For that one I add an explicit Assert.AreEqual and also set the expected value from the answered visit, so the check does not depend on how AssertFacts treats the property.

For the InteractionKey of the device fact, the expected value becomes allStats.InteractionFacts.InteractionID, the ID of the interaction under test. If AssertFacts compares every expected property, as it probably does, a device fact from another interaction fails there. I still have to check against the recorded data that all three device facts carry the expected keys. If one of them does not, the test has found exactly the kind of mismatch it should report, and the assertion should not be weakened to suit it.

The other scenario tests call AssertFacts with their own arguments, and I leave that method and its use alone. The only new member is a private static helper, and since the class is partial I give it a name specific to the route so that it is unlikely to collide. All existing assertions stay, including the non-empty key checks, because they give a clearer message when a key is simply missing. No new using directive is needed: Contains on the array of names comes from System.Linq, and CollectionAssert comes from NUnit.Framework.

@@ -118,6 +118,11 @@
 			AssertFacts(actual, expected, "CustomerFacts", string.Format("{0} CustomerFact", testName));
 			#endregion CustomerFacts
 
+			// Every visit accepted by the two queue sections below, kept under its queue and
+			// TimeKey, so that the device section can look up the visit each agent answered.
+			Dictionary<string/*QueueID TimeKey*/, QueueFacts> queueVisits =
+				new Dictionary<string, QueueFacts>();
+
 			#region AllQueueFacts
 			Dictionary<string/*QueueID*/,
 				Dictionary<string/*Event*/, QueueFacts>> allQueueFacts = allStats.QueueFacts;
@@ -161,9 +166,12 @@
 					expected.QueueID = qFact.QueueID;
 					expected.NodeID = qFact.NodeID;
 					expected.DateKey = 20250313;
-					// A branch is chosen by queue and TimeKey, and a fact that matches neither
-					// branch gets only the count and key checks, because AssertMock and
-					// AssertFacts run inside the branches.
+					// A branch is chosen by queue and TimeKey, and AssertMock and AssertFacts run
+					// inside the branches, so a fact that would match neither branch is failed
+					// here instead of being passed over.
+					KeepRouteQueueVisit(queueVisits, qFact,
+						string.Format("{0} AllQueueFacts", testName),
+						"601 172231", "602 174639");
 					if (qFact.QueueID == "601" && qFact.TimeKey == 172231)
 					{
 						expected.QueueID = "601";
@@ -257,6 +265,11 @@
 						expected.QueueID = qFact.QueueID;
 						expected.NodeID = qFact.NodeID;
 						expected.DateKey = 20250313;
+						// Only the two earlier visits belong in this collection; any other fact would
+						// match neither branch below.
+						KeepRouteQueueVisit(queueVisits, qFact,
+							string.Format("{0} AllMTQueueFacts", testName),
+							"601 84627", "602 84727");
 						// The integer 84627 equals the 084627 literal used further down.
 						if (qFact.QueueID == "601" && qFact.TimeKey == 84627)
 						{
@@ -323,6 +336,35 @@
 			Assert.AreEqual(allDevicesFacts.Count, 3,
 				string.Format("{0} AllDevicesFacts.Count Expected 3 was {1} ", testName, allDevicesFacts.Count));
 
+			// The four visits in route order. All of them must have been kept by the queue
+			// sections before the agents can be compared with them.
+			string[] queueRoute = { "601 84627", "602 84727", "601 172231", "602 174639" };
+			foreach (string visitName in queueRoute)
+			{
+				Assert.IsTrue(queueVisits.ContainsKey(visitName),
+					string.Format("{0} Expected queue visit [{1}] not found.", testName, visitName));
+			}
+
+			// The visit each agent answered. The last visit to 602 is not answered, so no agent
+			// is mapped to it.
+			Dictionary<string/*DeviceID*/, string/*QueueID TimeKey*/> answeredVisits =
+				new Dictionary<string, string>
+				{
+					{ "26115", "601 84627" },
+					{ "26119", "602 84727" },
+					{ "26165", "601 172231" }
+				};
+
+			// Each agent answers once, so there is exactly one fact per agent and no fact for any
+			// other device.
+			List<DeviceFacts> flatDeviceFacts = allDevicesFacts.SelectMany(dList => dList.Value.Values).ToList();
+			CollectionAssert.AreEquivalent(answeredVisits.Keys,
+				flatDeviceFacts.Select(df => df.DeviceID).ToList(),
+				string.Format("{0} AllDevicesFacts does not hold one fact for each answering agent.", testName));
+			Assert.AreEqual(flatDeviceFacts.Count,
+				flatDeviceFacts.Select(df => df.DeviceInteractionKey).Distinct().Count(),
+				string.Format("{0} AllDevicesFacts holds a repeated DeviceInteractionKey.", testName));
+
 			foreach (KeyValuePair<string/*Device*/, Dictionary<string/*Event*/, DeviceFacts>> dPair in allDevicesFacts)
 			{
 				foreach (KeyValuePair<string, DeviceFacts> edPair in dPair.Value)
@@ -340,11 +382,19 @@
 					// reached through a queue.
 					Assert.IsTrue(dFact.QueueInteractionKey != Guid.Empty, string.Format("{0} dFact.QueueInteractionKey != Guid.Empty", testName));
 
+					// Both queues are visited twice, so a filled key could still belong to the
+					// wrong visit; it must be the key of the visit this agent answered.
+					string answeredVisitName = answeredVisits[dFact.DeviceID];
+					QueueFacts answeredVisit = queueVisits[answeredVisitName];
+					Assert.AreEqual(answeredVisit.QueueInteractionKey, dFact.QueueInteractionKey,
+						string.Format("{0} Device {1} is not linked to queue visit [{2}].",
+							testName, dFact.DeviceID, answeredVisitName));
+
 					#region testData
 					expected = new System.Dynamic.ExpandoObject();
 					expected.DeviceInteractionKey = dFact.DeviceInteractionKey;
-					expected.QueueInteractionKey = dFact.QueueInteractionKey;
-					expected.InteractionKey = dFact.InteractionKey;
+					expected.QueueInteractionKey = answeredVisit.QueueInteractionKey;
+					expected.InteractionKey = allStats.InteractionFacts.InteractionID;
 					expected.DeviceID = dFact.DeviceID;
 					expected.NodeID = dFact.NodeID;
 					expected.DateKey = 20250313;
@@ -410,8 +460,9 @@
 						expected.TransferOutResultIsTransferred = 1;
 						expected.Picked = 1;
 					}
-					// Unlike the queue loops, AssertMock and AssertFacts run for every device,
-					// even one whose ID matches no branch above.
+					// AssertMock and AssertFacts run once for every device. Each ID has a branch
+					// above, because the IDs are compared with the answering agents before the
+					// loop.
 					AssertMock(actual, expected, string.Format("{0} {1}", testName, dFact.DeviceID));
 					#endregion testData
 					// No facts name is passed for devices, whereas the other sections pass one
@@ -422,5 +473,24 @@
 			}
 			#endregion AllDevicesFacts
 		}
+
+		/// <summary>
+		/// Fails if a queue fact is not one of the expected visits or if its visit was kept
+		/// before; otherwise keeps the fact under its queue and TimeKey, such as "601 84627".
+		/// </summary>
+		private static void KeepRouteQueueVisit(
+			Dictionary<string/*QueueID TimeKey*/, QueueFacts> queueVisits,
+			QueueFacts qFact, string message, params string[] expectedVisits)
+		{
+			string visitName = string.Format("{0} {1}", qFact.QueueID, qFact.TimeKey);
+
+			Assert.IsTrue(expectedVisits.Contains(visitName),
+				string.Format("{0} Unexpected queue visit [{1}], expected one of [{2}].",
+					message, visitName, string.Join(", ", expectedVisits)));
+			Assert.IsFalse(queueVisits.ContainsKey(visitName),
+				string.Format("{0} Queue visit [{1}] was found more than once.", message, visitName));
+
+			queueVisits.Add(visitName, qFact);
+		}
 	}
 }
